On the offline auction board, nothing ever happens to the lots I post myself. The other traders' lots get bought down and restocked, but mine sit on the board until I cancel them, so posting offline is just storage and never earns Mercury. Whenever the canteen opens, the board should catch up on the time that has passed. Fairly priced lots should gradually find buyers and pay the player. Overpriced ones should not. The outcome must stay the same for the same seed, and reloading must never sell the same hour twice. The save file must keep its current format.

Today `LocalAuctionService.Tick` does one thing. It counts the lots whose `Seller` is not `Me`, and if there are fewer than `_count` it calls `Stock` and `Save`. The player's own lots are only touched by `Post`, which adds them, and `Cancel`, which hands them back. `Buy` refuses them with "YOUR OWN LISTING". Nothing in the class ever moves goods off a player's listing or pays Mercury for one. Offline, posting is a detour that ends in `Cancel`. That is the gap: the board has sellers but no buyers.

The natural place for buyers is `Tick`. The canteen calls it with `DateTime.UtcNow` every time it opens, before it shows `MyListings`. So `Tick` is the one moment the board learns how much time has passed. I want it to walk each of the player's lots through the whole hours since they were last considered. In each hour a buyer may turn up with some chance and take part of the lot. The take is credited to `_player.Mercury` at the lot's `UnitPrice`.

The hard part is remembering which hours have been looked at. The save format is fixed. `Load` rejects any line other than the `MADE` line that does not split into exactly seven fields, and `auction.sav` may be read by a build that knows only that layout. So I cannot add a column or a new line kind. The one time stored per lot is `PostedUtc`. For the player's own lots I let it serve as a cursor. Each hour considered moves it forward by one hour, so the next `Tick`, after a restart or not, starts where the last one stopped.

The part-hour remainder stays in place: hours are counted with integer division of the tick difference by `TimeSpan.TicksPerHour`, and the cursor moves in whole hours. Other sellers' lots keep their `PostedUtc` exactly as `Stock` sets it. `Post` already stamps new lots with `DateTime.UtcNow`, which is the right starting point for the cursor. I will document this double meaning on the property and on the class.

Determinism matters as much as it does for `Stock`, which reseeds a `Random` from `_seed` and `_made` for each draw. For sales I seed each hour from `_seed`, the lot's id and the absolute hour index of the cursor. The same lot at the same hour then always goes the same way, whether the canteen is opened once after ten hours or ten times an hour apart.

The id is a string like "L12", and `string.GetHashCode` is randomised per process in modern .NET. So I fold the characters into an int by hand, in a small helper that says why it exists. Using `_made` here would be wrong, because it changes whenever anything is stocked, so the outcome would depend on unrelated activity.

How likely a buyer is should follow the price. `Stock` prices other sellers' lots at `Trade.AuctionValue(g)` times a factor between 0.8 and 1.3, so that is the range a fair price lives in. I take the ratio of `UnitPrice` to the auction value, with the value floored at 1 so nothing divides by zero. At or below 0.8 of the value a buyer comes with chance 0.6 each hour. The chance falls linearly to zero at 1.6 and stays zero above that.

For a good worth 10, a price of 8 gives 0.6. A price of 10 gives 0.6 times (1.6 − 1.0) / 0.8, which is 0.45. A price of 16 or more never sells. Underpricing past 0.8 brings no extra buyers, only less Mercury. That keeps posting cheap from becoming a way to turn goods into Mercury instantly. I name the three numbers as constants next to `Opening` so they can be tuned.

A buyer takes between 1 and 3 units, using `rng.Next(1, 4)` capped at what is left. Because the buyer is drawn from the same seeded stream, the log is repeatable too. Each sale subtracts from `Qty` and adds `qty * UnitPrice` to `_player.Mercury`. That field is already passed by `ref` to `TradeOps.BuyAt`, so it is a field that `+=` can update. A lot that reaches zero is removed from `_board`, the same way `Buy` removes an emptied lot.

Long absences need a bound. Without one, a lot left for a year would be walked hour by hour through thousands of iterations inside a UI call, and would almost surely sell out at once. I cap the hours considered per lot and per `Tick` at 72. When more have passed, the cursor first jumps forward by the excess without drawing, then the last 72 hours are played.

A clock set backwards gives a negative hour count, and the lot is skipped without moving its cursor. Such a lot then waits until real time passes its cursor again, which is better than refunding or double-selling.

Under the present code, a lot of 3 posted at 10:00 and seen at 14:30 is untouched and Mercury is unchanged. Under the new code, `Tick` at 14:30 considers four hours, the ones starting at 10:00, 11:00, 12:00 and 13:00. With a price equal to the auction value, each has a 0.45 chance of a buyer. If the 11:00 draw hits and takes 2 at price 10, the lot drops to 1, Mercury rises by 20, and `PostedUtc` ends at 14:00. If the canteen is reopened at 14:50, zero whole hours have passed, so nothing further happens and nothing is saved for this lot.

The player should be able to find out what sold, so the service keeps a read-only list of lines such as "KESS BOUGHT 2 ⟨label⟩ FOR 20". The list is cleared at the start of each `Tick`. It lives on the concrete class and not on `IAuctionService`. That way the server implementation and the canteen's existing calls need nothing new, and a later screen change can show it. Text follows the class's style: upper case, `Trade.Label` for the good, and invariant-culture numbers as in `Save` and `NextId`.

`Tick` now saves when the sales pass moved any cursor or sold anything, or when `Stock` ran, instead of only after stocking. It still writes at most once per call. `Browse`, `Buy`, `Post`, `Cancel`, `Load` and the file layout stay as they are. A cancelled lot still returns whatever `Qty` remains, which now may be less than was posted. As before, Mercury itself is persisted by the player's own save and not by `auction.sav`, so a crash between the two behaves like a crash after `Post` does today.

A test should pin several things. Two services with the same seed, the same posted lot and the same tick times produce identical sales. Ticking once after five hours gives the same board as ticking after each of those hours. Saving, reloading and ticking again at the same time sells nothing more. A lot priced at 1.6 times its auction value never sells. Mercury rises by exactly the sum of the logged payments. Reopening after a week draws no more than 72 hours for a lot.

@@ -14,6 +14,10 @@
     public int Qty { get; set; }
     public int UnitPrice { get; set; }
     public string Seller { get; set; } = "";
+    /// <summary>
+    /// When the lot was posted. On the offline board one's own lots move it on hour by hour as buyers are
+    /// looked for, so there it is the time up to which the lot has been offered.
+    /// </summary>
     public DateTime PostedUtc { get; set; }
 }
 
@@ -35,19 +39,27 @@
 /// <summary>
 /// The offline board. Other sellers' lots are stocked from the seed (the same ones for the same seed)
 /// at prices near Trade.AuctionValue and topped up on Tick; the board and the goods listed on it are
-/// kept in auction.sav, written on each change.
+/// kept in auction.sav, written on each change. On Tick one's own lots also find buyers: for each whole
+/// hour since a lot was last offered a buyer may take part of it, more often the nearer its price is to
+/// Trade.AuctionValue, and pays the player straight away. Each hour is drawn from the seed, the lot and
+/// the hour, so the same lot at the same hour always goes the same way.
 /// </summary>
 public class LocalAuctionService : IAuctionService
 {
     public const string Me = "YOU";
     private static readonly string[] Sellers = { "KESS", "VARO", "DRUNE", "MIRA", "TOLLAN", "SABE", "ORRIN", "PELL" };
     private static readonly DateTime Opening = new(2026, 6, 22, 0, 0, 0, DateTimeKind.Utc);
+    private const int MaxCatchUpHours = 72;       // hours looked at per lot and Tick, however long the canteen was shut
+    private const float FullChance = 0.6f;        // a buyer's chance each hour at or below FullPriceRatio
+    private const float FullPriceRatio = 0.8f;    // price / AuctionValue at which buyers come most often
+    private const float NoSalePriceRatio = 1.6f;  // price / AuctionValue from which no buyer comes
 
     private readonly Player _player;
     private readonly int _seed, _count;
     private readonly string _savePath;
     private readonly List<Listing> _board = new();
     private int _made;   // listings ever made: ids and the stock's random stream follow it
+    private readonly List<string> _lastSales = new();
 
     public LocalAuctionService(Player player, int seed, int count, string savePath, bool fresh)
     {
@@ -60,12 +72,18 @@
 
     public void Tick(DateTime utcNow)
     {
-        if (_board.Count(l => l.Seller != Me) < _count) { Stock(utcNow); Save(); }
+        _lastSales.Clear();
+        bool changed = SellMine(utcNow);
+        if (_board.Count(l => l.Seller != Me) < _count) { Stock(utcNow); changed = true; }
+        if (changed) Save();
     }
 
     public IEnumerable<Listing> Browse(Good g) => _board.Where(l => l.Good == g).ToList();
 
     public IReadOnlyList<Listing> MyListings() => _board.Where(l => l.Seller == Me).ToList();
+
+    /// <summary>What one's own lots sold on the last Tick, one line per buyer.</summary>
+    public IReadOnlyList<string> LastSales => _lastSales;
 
     public ItemActions.Result Post(Good g, int qty, int unitPrice)
     {
@@ -107,6 +125,50 @@
 
     private string NextId() => "L" + (++_made).ToString(CultureInfo.InvariantCulture);
 
+    // string.GetHashCode differs between runs; the sales draws must not.
+    private static int StableKey(string s)
+    {
+        int k = 17;
+        foreach (char c in s) k = unchecked(k * 31 + c);
+        return k;
+    }
+
+    // One's own lots: for each whole hour from a lot's PostedUtc up to utcNow a buyer may take some of it.
+    // PostedUtc moves on by the hours looked at, so no hour is ever looked at twice, even across a reload.
+    private bool SellMine(DateTime utcNow)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        bool changed = false;
+        foreach (var l in _board.Where(x => x.Seller == Me).ToList())
+        {
+            long hours = (utcNow - l.PostedUtc).Ticks / TimeSpan.TicksPerHour;
+            if (hours <= 0) continue;
+            if (hours > MaxCatchUpHours)
+            {
+                l.PostedUtc = l.PostedUtc.AddHours(hours - MaxCatchUpHours);
+                hours = MaxCatchUpHours;
+            }
+            float chance = BuyChance(l);
+            int key = StableKey(l.Id);
+            for (long h = 0; h < hours && l.Qty > 0; h++)
+            {
+                long hour = l.PostedUtc.Ticks / TimeSpan.TicksPerHour;
+                var rng = new Random(unchecked(_seed * 31 + key * 131 + (int)hour));
+                l.PostedUtc = l.PostedUtc.AddHours(1);
+                if (rng.NextDouble() >= chance) continue;
+                int qty = Math.Min(l.Qty, rng.Next(1, 4));
+                int paid = qty * l.UnitPrice;
+                l.Qty -= qty;
+                _player.Mercury += paid;
+                _lastSales.Add(Sellers[rng.Next(Sellers.Length)] + " BOUGHT " + qty.ToString(inv) + " "
+                    + Trade.Label(l.Good) + " FOR " + paid.ToString(inv));
+            }
+            changed = true;
+            if (l.Qty <= 0) _board.Remove(l);
+        }
+        return changed;
+    }
+
     // Other sellers' lots until there are _count of them; each draw continues the seeded stream.
     private void Stock(DateTime postedUtc)
     {
@@ -121,6 +183,13 @@
                 Seller = Sellers[rng.Next(Sellers.Length)], PostedUtc = postedUtc,
             });
         }
+    }
+
+    // A buyer's chance each hour: FullChance up to FullPriceRatio of the auction value, falling to none at NoSalePriceRatio.
+    private static float BuyChance(Listing l)
+    {
+        float ratio = l.UnitPrice / Math.Max(1f, (float)Trade.AuctionValue(l.Good));
+        return FullChance * Math.Clamp((NoSalePriceRatio - ratio) / (NoSalePriceRatio - FullPriceRatio), 0f, 1f);
     }
 
     private void Save()
